The field history report silently loses spray records. Once a field's page holds 23 herbicides, every later product is left out, and nothing on the report says so. A consultant reading it could take an incomplete history as complete and plan around a product group that was in fact used.

Every qualifying herbicide should be reported. Fields with too many for one page should run on to further pages, directly after the first, repeating the field's details, marked as continued with page numbering, and not listing crop plantings again. Fields that fit on one page must come out exactly as today.

The loss sits in the last condition of GetHerbicideHistory. A row is added only when the product is not an additive, its name is not empty, and reportPage.Herbicides.Count is at most 22. The first two tests decide whether a product belongs in the history at all. The third is about paper, as its "page room" remark says, yet it has the same effect: the row is discarded. Nothing records that it happened, so neither the XML nor the printed page can tell a full list from a cut one.

Which rows go missing depends only on order. The rows follow the field's spray work orders as the repository returns them, so the ones cut are whatever comes last in that order. If the repository returns oldest first, the most recent sprays vanish, which would be the worst ones to lose. I don't know that order for certain, and I don't want the result to hang on it.

The limit itself is legitimate. The layout evidently has room for 23 rows, and simply dropping the third test would push a long list past the space it has, probably over the footer or on to a sheet without a header. So the number stays, but it becomes the size of a page and stops being the size of the history.

The report is already a list of pages, so the natural answer is to give a field more than one. Another option is a line saying that some products were omitted. That is honest, but the consultant still lacks the data. Sorting newest first and keeping the cap would only choose different victims, and it would change the order for every field. Running on to further pages is the only one of these that reports everything.

That means separating two jobs that GetHerbicideHistory does together. I let it gather every qualifying row and return the list, with no knowledge of pages. A second helper, SplitHerbicidesOverPages, takes the first page and the full list and deals the rows out. The number moves to a named constant on the page class, MaxHerbicides, since it describes the page and not the query. XmlSerializer ignores constants, so the output gains no element from it.

Take a field with 30 qualifying products. Today the count reaches 23, the condition turns false, and the last 7 are built and thrown away. Under the new lines the page count is (30 + 22) / 23, which is 2 in integer division. The first page takes rows 1 to 23, and the second skips 23 and takes the remaining 7. If the field is called North Quarter, the second page is headed "North Quarter (continued, page 2 of 2)".

The boundaries deserve care. With exactly 23 rows the sum is 45 / 23, which is 1, so the loop that starts at page 2 never runs and no empty continuation appears. With 24 it is 46 / 23, so 2, and the second page holds a single row. With 46 rows it is still 2, and with 47 it becomes 3. A field with no herbicides gives 0, the loop is skipped, and the first page is still returned because it goes into the list before any arithmetic.

A continuation page has to make sense when it is lying loose on a desk, so it repeats the farm, logo, footer, acreage, weed rating, land location and map path. It leaves CropPlantings empty on purpose: repeating the plantings would show the same yields twice, and someone adding them up from the printout would count them double. The field name carries the continued text because it is an element the report already has. A new element would be invisible until the stylesheet learned about it.

The header and footer are copied into new objects for each continuation. The header has to be, since the field name differs; sharing the instance would rename the first page as well. The footer could be shared without harming serialization, but then filling in a value on one page later would quietly change the others. The copies take the logo and map paths as they stand after the fallback to the placeholder, so the image files are not copied to the temp directory again for each extra page.

LoadReportPage is public and returns a single page, so I don't want to alter its signature. Its body moves under LoadReportPages, which returns the field's whole list, and LoadReportPage becomes a thin method that returns the first entry. Anyone calling it directly still gets the page they get now, with at most 23 herbicides. Its summary has to state plainly that later rows are only on the other pages, so nobody mistakes it for the complete history.

LoadReport then adds all of a field's pages in one go, which keeps the continuations directly behind their first page and the fields in the order the report returns them. The report view model calls LoadReport with the selected report and takes the result as its printable report, so it gets the extra pages without any change of its own. A report with no fields still has no pages.

What I can't settle from this class is how the stylesheet treats a page with an empty CropPlantings list. The wrapper element is still written, because the list is empty and not null, and a field with no plantings already produces the same shape. It probably copes, but a report with a long history should be printed once to confirm it. The same print would show whether the longer field name fits in the header.

Several comments also stop being true. The summary at the top speaks of one page for each field, the note on Pages says one Page element per field, and the Herbicides note says the list stops at 23 entries. These need to change together with the behaviour, since the next reader will rely on them to understand why one field can own several pages.

A test should pin the row counts first: 0, 23, 24 and 47 qualifying products should give 1, 1, 2 and 3 pages, and joining the pages' herbicides should give the full sequence in its original order. It should mix in an additive and a product with an empty name, to show they use no room. Beyond that, it should check that the first page's field name is unmarked, that a continuation has the marked name and no plantings, that a second field's page follows the first field's continuations, and that LoadReportPage still returns just the first 23.

@@ -1,10 +1,12 @@
 /*
- * Builds the XML data behind the field history report, with one page for each field that an
- * IFieldHistoryReport lists. Each page carries the consultant header and footer, field acreage, an
- * optional weed rating and map, the crop plantings with their yields, and the herbicides sprayed
- * up to the report date. FieldHistoryReportLoader.LoadReport creates the FieldHistoryReportXML,
- * gives it the temp directory paths, then calls LoadReportPage once per field. LoadReportPage
- * fills the page values directly and hands crop rows and herbicide rows to GetCropInfo and
+ * Builds the XML data behind the field history report, with one or more pages for each field that
+ * an IFieldHistoryReport lists. A field's first page carries the consultant header and footer,
+ * field acreage, an optional weed rating and map, the crop plantings with their yields, and the
+ * herbicides sprayed up to the report date. Herbicides that do not fit there run on to continuation
+ * pages, which repeat the field details but not the crop plantings.
+ * FieldHistoryReportLoader.LoadReport creates the FieldHistoryReportXML, gives it the temp
+ * directory paths, then calls LoadReportPages once per field. LoadReportPages fills the first page,
+ * with crop rows from GetCropInfo, and has SplitHerbicidesOverPages deal out the rows gathered by
  * GetHerbicideHistory. The XmlElement and XmlArray names on the data classes fix the element names
  * in the output, so renaming one changes the XML the report works from.
  */
@@ -48,15 +50,40 @@
         public string FieldMapPath { get; set; } = "";
         /// <summary>
         /// Written as a CropPlantings wrapper with one CropPlanting child per entry, filled by
-        /// GetCropInfo in the order the field repository returns plantings.
+        /// GetCropInfo in the order the field repository returns plantings. Continuation pages leave
+        /// it empty, so each planting is reported only once.
         /// </summary>
         [XmlArray(ElementName = "CropPlantings"), XmlArrayItem(ElementName = "CropPlanting")]
         public List<FieldHistoryReportCropPlanting> CropPlantings { get; set; } = new List<FieldHistoryReportCropPlanting>();
         /// <summary>
-        /// Filled by GetHerbicideHistory, which stops adding rows once this list holds 23 entries.
+        /// Filled by SplitHerbicidesOverPages with at most MaxHerbicides rows; any further rows go
+        /// to the field's continuation pages.
         /// </summary>
         [XmlArray(ElementName = "Herbicides"), XmlArrayItem(ElementName = "Herbicide")]
         public List<FieldHistoryReportHerbicide> Herbicides { get; set; } = new List<FieldHistoryReportHerbicide>();
+
+        /// <summary>
+        /// Number of herbicide rows one page has room for. Constants are not serialized.
+        /// </summary>
+        public const int MaxHerbicides = 23;
+
+        /// <summary>
+        /// Creates a further page for the same field. It repeats the field details, including the
+        /// image paths already resolved for this page, and starts with both lists empty.
+        /// </summary>
+        public FieldHistoryReportPage CreateContinuation(int pageNumber, int pageCount)
+        {
+            FieldHistoryReportPage continuation = new FieldHistoryReportPage();
+            continuation.Header = Header.CreateContinuation(pageNumber, pageCount);
+            continuation.Footer = Footer.CreateCopy();
+            continuation.Acres = Acres;
+            continuation.AcresGPS = AcresGPS;
+            continuation.AcresUnitHeading = AcresUnitHeading;
+            continuation.WeedRating = WeedRating;
+            continuation.LandLocation = LandLocation;
+            continuation.FieldMapPath = FieldMapPath;
+            return continuation;
+        }
     }
 
     /// <summary>
@@ -71,6 +98,19 @@
         public string FieldName { get; set; } = "";
         [XmlElement(ElementName = "ConsultantLogo")]
         public string ConsultantLogo { get; set; } = "";
+
+        /// <summary>
+        /// Creates the header of a continuation page. The field name carries the page position,
+        /// e.g. North Quarter (continued, page 2 of 3), so a loose sheet can be placed.
+        /// </summary>
+        public FieldHistoryReportHeader CreateContinuation(int pageNumber, int pageCount)
+        {
+            FieldHistoryReportHeader continuation = new FieldHistoryReportHeader();
+            continuation.FarmName = FarmName;
+            continuation.FieldName = FieldName + " (continued, page " + pageNumber + " of " + pageCount + ")";
+            continuation.ConsultantLogo = ConsultantLogo;
+            return continuation;
+        }
     }
 
     /// <summary>
@@ -85,6 +125,18 @@
         public string ConsultantInfoLine2 { get; set; } = "";
         [XmlElement(ElementName = "DatePrinted")]
         public string DatePrinted { get; set; } = "";
+
+        /// <summary>
+        /// Creates a separate footer with the same values, so pages never share one instance.
+        /// </summary>
+        public FieldHistoryReportFooter CreateCopy()
+        {
+            FieldHistoryReportFooter copy = new FieldHistoryReportFooter();
+            copy.ConsultantInfoLine1 = ConsultantInfoLine1;
+            copy.ConsultantInfoLine2 = ConsultantInfoLine2;
+            copy.DatePrinted = DatePrinted;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -108,7 +160,8 @@
             xslFileResources.Add("FieldHistoryReport/FieldHistoryReport.xsl");
         }
         /// <summary>
-        /// Serialized as Pages with one Page element per field, in the order LoadReport adds them.
+        /// Serialized as Pages with one or more Page elements per field, in the order LoadReport
+        /// adds them; a field's continuation pages directly follow its first page.
         /// </summary>
         [XmlArray(ElementName = "Pages"), XmlArrayItem(ElementName = "Page")]
         public List<FieldHistoryReportPage> Pages { get; set; } = new List<FieldHistoryReportPage>();
@@ -219,8 +272,8 @@
         }
 
         /// <summary>
-        /// Builds one page per IFieldHistoryReportField, in the order the report returns them; an
-        /// empty field list gives a report with no pages.
+        /// Builds the pages of each IFieldHistoryReportField, in the order the report returns the
+        /// fields; an empty field list gives a report with no pages.
         /// </summary>
         public FieldHistoryReportXML LoadReport(IFieldHistoryReport fieldhistoryreport)
         {
@@ -233,8 +286,8 @@
 
             foreach (IFieldHistoryReportField ifieldhistoryreportfield in fieldhistoryreport.IFieldHistoryReportFields())
             {
-                FieldHistoryReportPage reportPage = LoadReportPage(fieldhistoryreport, ifieldhistoryreportfield, report.TempDirectoryPath);
-                report.Pages.Add(reportPage);
+                List<FieldHistoryReportPage> fieldPages = LoadReportPages(fieldhistoryreport, ifieldhistoryreportfield, report.TempDirectoryPath);
+                report.Pages.AddRange(fieldPages);
             }
 
 
@@ -242,11 +295,21 @@
         }
 
         /// <summary>
-        /// Fills one page: logo and footer from the consultant contact, acreage and names from the
-        /// field, and weed rating and map from version-1 report data. The two helpers then append
-        /// crop rows and herbicide rows.
+        /// Returns only the first page of a field. It holds at most MaxHerbicides herbicide rows;
+        /// use LoadReportPages to get the complete herbicide history.
         /// </summary>
         public FieldHistoryReportPage LoadReportPage(IFieldHistoryReport fieldhistoryreport, IFieldHistoryReportField fieldhistoryreportfield, string tempDirectoryPath)
+        {
+            return LoadReportPages(fieldhistoryreport, fieldhistoryreportfield, tempDirectoryPath)[0];
+        }
+
+        /// <summary>
+        /// Builds all pages of one field. The first page gets its logo and footer from the
+        /// consultant contact, acreage and names from the field, weed rating and map from version-1
+        /// report data, and the crop rows. Continuation pages follow when the herbicide rows need
+        /// more room, so the list always has at least one page.
+        /// </summary>
+        public List<FieldHistoryReportPage> LoadReportPages(IFieldHistoryReport fieldhistoryreport, IFieldHistoryReportField fieldhistoryreportfield, string tempDirectoryPath)
         {
             FieldHistoryReportPage reportPage = new FieldHistoryReportPage();
 
@@ -315,15 +378,16 @@
             }
 
             #region cropinformation
-            // Crop rows are built before herbicide rows; both helpers only append to the page's
-            // lists.
+            // Crop rows go on the first page only.
             GetCropInfo(reportPage, fieldhistoryreport.ReportDate, field);
             #endregion cropinformation
             #region herbicidehistory
-            GetHerbicideHistory(reportPage, fieldhistoryreport.ReportDate, farm, field);
+            // Split last, because continuation pages copy the values already set on the first page.
+            List<FieldHistoryReportHerbicide> herbicides = GetHerbicideHistory(fieldhistoryreport.ReportDate, farm, field);
+            List<FieldHistoryReportPage> fieldPages = SplitHerbicidesOverPages(reportPage, herbicides);
             #endregion herbicidehistory
 
-            return reportPage;
+            return fieldPages;
         }
 
         /// <summary>
@@ -429,12 +493,15 @@
         }
 
         /// <summary>
-        /// Adds one herbicide row per product applied in spray operations that ended on or before
-        /// ReportDate, across all of the field's spray work orders in repository order.
+        /// Returns one herbicide row per product applied in spray operations that ended on or before
+        /// ReportDate, across all of the field's spray work orders in repository order. The list is
+        /// complete; dividing it into pages is left to SplitHerbicidesOverPages.
         /// EndTimeStamp is compared with ReportDate as stored, before any farm-local conversion.
         /// </summary>
-        private void GetHerbicideHistory(FieldHistoryReportPage reportPage, DateTime ReportDate, IFarm farm, IField field)
-        {
+        private List<FieldHistoryReportHerbicide> GetHerbicideHistory(DateTime ReportDate, IFarm farm, IField field)
+        {
+            List<FieldHistoryReportHerbicide> herbicides = new List<FieldHistoryReportHerbicide>();
+
             //Herbicides
             List<IFieldWorkOrder> ifieldworkorders = fieldRepository.SprayWorkOrders(field);
 
@@ -461,18 +528,41 @@
                             herbicide.Acres = ifieldoperation.Acres.ToString("0.##");
 
                             // Additive products and rows with an empty product name are skipped.
-                            // Count <= 22 admits a row while the list holds 0 to 22 entries, so a
-                            // page holds at most 23 herbicides and any later ones are dropped.
-                            if ((ifieldoperationproduct.IHerbicide.Additive == false) && (herbicide.Product != "") && (reportPage.Herbicides.Count <= 22)) //page room
+                            if ((ifieldoperationproduct.IHerbicide.Additive == false) && (herbicide.Product != ""))
                             {
-                                reportPage.Herbicides.Add(herbicide);
+                                herbicides.Add(herbicide);
                             }
                         }
                     }
                 }
             }
 
-
+            return herbicides;
+        }
+
+        /// <summary>
+        /// Puts the first MaxHerbicides rows on firstPage and the rest, in the same order, on as
+        /// many continuation pages as they need. Returns firstPage followed by those pages.
+        /// </summary>
+        private List<FieldHistoryReportPage> SplitHerbicidesOverPages(FieldHistoryReportPage firstPage, List<FieldHistoryReportHerbicide> herbicides)
+        {
+            int pageSize = FieldHistoryReportPage.MaxHerbicides;
+
+            List<FieldHistoryReportPage> fieldPages = new List<FieldHistoryReportPage>();
+            firstPage.Herbicides.AddRange(herbicides.Take(pageSize));
+            fieldPages.Add(firstPage);
+
+            // Rounds up, e.g. 23 rows need 1 page and 24 rows need 2. No rows gives 0, which skips
+            // the loop and leaves just the first page.
+            int pageCount = (herbicides.Count + pageSize - 1) / pageSize;
+            for (int pageNumber = 2; pageNumber <= pageCount; pageNumber++)
+            {
+                FieldHistoryReportPage continuationPage = firstPage.CreateContinuation(pageNumber, pageCount);
+                continuationPage.Herbicides.AddRange(herbicides.Skip((pageNumber - 1) * pageSize).Take(pageSize));
+                fieldPages.Add(continuationPage);
+            }
+
+            return fieldPages;
         }
     }
 
